Widening the combust flags out to whole weekdays goes wrong when a combust period is cut off by either end of the calculated range. If the period runs to the last entry, days in its middle can be relabelled as days after it. If it is already under way at the first entry, that entry is treated as lying outside it. Both combust columns need correct labels at both ends, since users choose dates from them. The rules are also written out twice, once per column, and should exist only once. Periods lying wholly inside the range must keep today's results.

MarkCombustDays takes each run of entries flagged 1 in a combust column and turns it into whole weekdays. The run's start and end weekdays become 1, earlier entries within the configured margin become 2, and later ones become 3. It does this for CombustFromTable[5] and then again for CombustFromTable[6], using a second copy of the same code that differs only in the column number and in which mmPlanetCombust elements it reads.

The fault at the late end comes from forwardStop. It is declared once, outside the loop over boundaries, and starts at 0. Both the start boundary and the end boundary write to it, but only when a forward walk meets a different weekday. When the end boundary's weekday lasts until Cntr, the walk finishes without meeting one, so forwardStop keeps whatever the start boundary left there. That is the first entry after the run's start day, which can easily be inside the run.

The loop for extra following weekdays then begins at that leftover index. Often the weekday there does not match and nothing happens, which hides the fault. But weekdays repeat every seven days, so with a long enough run and a suitable day count the sought weekday does match, and an entry in the middle of the combust period changes from 1 to 3.

Take one entry per day, with Vaar equal to the index modulo 7, Cntr at 10, and entries 4 to 10 flagged 1 in column 5. Let element 2 hold 3, which gives two extra days, and let element 1 hold 1, which gives none before. The start boundary is entry 4, and its forward walk leaves forwardStop at 5. The end boundary is entry 10, on weekday 3, and its forward walk has no entries to visit. The extra walks look for weekday 4 and then weekday 5, both from entry 5. The second one matches, so entry 5 becomes 3 although the period covers it. With the stop starting at Cntr + 1, which is 11 here, neither extra walk visits anything and entry 5 stays 1.

The early end has a different cause. The scan that collects runs begins at index 1, so a run already under way at entry 0 is recorded as starting at entry 1. Suppose entries 0 and 1 share weekday 0, entry 2 is on weekday 1, and all three are flagged. The present code records the start as 1, and the walk back from entry 0 finds the same weekday and writes 2 there. Once the scan includes entry 0, the start is 0, the walk back has nothing before it, and entry 0 stays 1.

If entry 0 is the only flagged entry, the present scan finds no run at all and the days after it get no margin. With entry 0 included, it forms a run from 0 to 0 and its later weekdays are marked 3 like those of any other run.

I don't want to start the scan at 0 unconditionally. A run opens on any non-zero flag, but the inner while continues only on flags equal to 1, and a run that opens on some other value stores index - 1 as its end. At entry 0 that would store -1 and then index the array with it. Combust flags are probably only 0 or 1 before this method runs, but I don't need to rely on that. Scanning from entry 0 only when it holds 1, and from entry 1 otherwise, fixes the real case and leaves any other value handled as it is now.

For the stop indices, the smallest repair would be to reset the two variables before each walk. I prefer to declare each one inside the branch that reads it. The start branch needs only the backward stop, and the end branch needs only the forward stop. The other two assignments feed nothing useful, and one of them is exactly what leaks into the end branch. With backwardStop local to one branch and forwardStop local to the other, no value can carry over between boundaries.

Each stop starts just outside the array: -1 for the backward one and Cntr + 1 for the forward one. The extra-day loops already test backward >= 0 and forward <= Cntr, so those values make them do nothing without another condition. The backward side does little harm today, because its default of 0 points at an entry that has just matched the start's weekday and so misses the next one sought. Treating both ends alike is still easier to reason about.

An extra-day walk can also run out of entries partway through the margin. The stop then remains at the first entry visited for that weekday, and the next weekday sought does not match it. Even with a margin long enough for the weekday to come round again, the walk would only write the same mark over the same entries, so I leave that part alone.

Repairing both copies separately would mean making the same delicate changes twice, and two copies are how such rules drift apart. The pairing of columns and settings is regular: column 5 uses elements 0, 1 and 2 for its switch, days before and days after, and column 6 uses 3, 4 and 5. A loop over the two columns with a computed first element covers both. A separate method taking the column and element numbers would also work, but this logic has a single place of use, and a loop keeps the explanatory comments beside the code they describe.

Element 6 still switches off everything when it holds 4. I turn that test into an early return, which leaves room for the loop without nesting the body deeper. The per-column switch stays inside the loop, so a 4 in element 0 must skip only column 5 and still let column 6 be processed. That is why the column test guards the body and does not leave the method.

For a run whose start weekday is preceded by an earlier one and whose end weekday is followed by a later one, both stops are set by the walks exactly as before, so the marks do not change. The order is also kept, column 5 and then column 6, and neither pass reads the other's flags. The conversion of the day counts to byte stays as it is. MarkCombustDays is private and keeps its signature, so the horoscope printing code that creates and holds a MuhurtaProcess compiles as it does today. What it can notice is corrected labels at the ends of the range.

Tests should pin down the eleven-entry example in both columns, using elements 2 and 5 for the day count, and check that entry 5 stays 1. They should cover a run beginning at entry 0 with a second entry on the same weekday, a flag on entry 0 alone, and a run covering the whole array, which should come out as all 1. A run well inside the range should give the same 2, 1 and 3 pattern as now, and setting element 0 or element 3 to 4 should leave only that column untouched.

@@ -142,36 +142,44 @@
         /// CombustFromTable[6], and widens it by weekday (Vaar). Entries sharing the start's or
         /// end's weekday become 1. Earlier entries of the start's weekday and of a set number of
         /// preceding weekdays become 2. Later entries of the end's weekday and of a set number of
-        /// following weekdays become 3.
+        /// following weekdays become 3. A run that holds entry 0 or entry Cntr gets no days added
+        /// past that end of the array.
         /// </summary>
         private void MarkCombustDays() {
-            // A 4 in element 6 skips both passes; elements 0 and 3 each skip one pass on its own.
-            if (this.mmPlanetCombust[6] != 4) {
-
-                if (this.mmPlanetCombust[0] != 4) {
+            // A 4 in element 6 skips both columns.
+            if (this.mmPlanetCombust[6] == 4) {
+                return;
+            }
+
+            // Column 5 uses setting elements 0 to 2 and column 6 uses elements 3 to 5. In each
+            // group the first element is the switch, where a 4 skips that column alone, and the
+            // next two give the day counts before and after a run.
+            for (int column = 5; column <= 6; column++) {
+                int switchElement = (column - 5) * 3;
+                if (this.mmPlanetCombust[switchElement] != 4) {
                     byte weekDay = this.MuhurtaArray[0].Vaar;
                     byte extraDays = 1;
                     int boundaryCount = 0;
                     int boundaryIndex = 0;
-                    int forwardStop = 0;
-                    int backwardStop = 0;
                     // Keys run 0..boundaryCount-1 in pairs. Even keys hold the first index of a
                     // flagged run and odd keys hold the last index of that run.
                     Hashtable boundaries = new Hashtable();
                     // Collects the runs. Example: flags of 1 at entries 4, 5 and 6 with entry 7 at
                     // 0 store key 0 = 4 and key 1 = 6. The for loop's increment then resumes the
-                    // scan at entry 8.
-                    for (var index = 1; index <= this.Cntr; index++) {
-                        if (this.MuhurtaArray[index].CombustFromTable[5] != 0) {
+                    // scan at entry 8. A run already under way at entry 0 starts there, so the scan
+                    // takes in entry 0 when it holds 1 and otherwise begins at entry 1.
+                    int scanStart = this.MuhurtaArray[0].CombustFromTable[column] == 1 ? 0 : 1;
+                    for (var index = scanStart; index <= this.Cntr; index++) {
+                        if (this.MuhurtaArray[index].CombustFromTable[column] != 0) {
                             boundaries.Add(boundaryCount, index);
                             boundaryCount = boundaryCount + 1;
-                            while (this.MuhurtaArray[index].CombustFromTable[5] == 1 && index < this.Cntr) {
+                            while (this.MuhurtaArray[index].CombustFromTable[column] == 1 && index < this.Cntr) {
                                 index = index + 1;
                             }
 
                             // The while stops at Cntr, so a run that still holds 1 at the last
                             // entry keeps that entry as its end.
-                            boundaries.Add(boundaryCount, this.MuhurtaArray[index].CombustFromTable[5] == 1 ? index : index - 1);
+                            boundaries.Add(boundaryCount, this.MuhurtaArray[index].CombustFromTable[column] == 1 ? index : index - 1);
                             boundaryCount = boundaryCount + 1;
                         }
                     }
@@ -181,21 +189,23 @@
                         weekDay = this.MuhurtaArray[boundaryIndex].Vaar;
                         // Start boundary: the walk forward marks the rest of the start's weekday
                         // with 1. The walk back gives 2 to entries of the same weekday that lie
-                        // before the run. Each walk records the index where the weekday changed.
+                        // before the run, and records the index where the weekday changed.
                         if (boundary % 2 == 0) {
                             for (var forward = boundaryIndex; forward <= this.Cntr; forward++) {
                                 if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                    this.MuhurtaArray[forward].CombustFromTable[5] = 1;
-                                }
-                                else {
-                                    forwardStop = forward;
-                                    break;
-                                }
-                            }
-
+                                    this.MuhurtaArray[forward].CombustFromTable[column] = 1;
+                                }
+                                else {
+                                    break;
+                                }
+                            }
+
+                            // Stays at -1 when no earlier weekday exists, so that the walks over
+                            // the extra days below have nothing to visit.
+                            int backwardStop = -1;
                             for (var backward = boundaryIndex - 1; backward >= 0; backward--) {
                                 if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                    this.MuhurtaArray[backward].CombustFromTable[5] = 2;
+                                    this.MuhurtaArray[backward].CombustFromTable[column] = 2;
                                 }
                                 else {
                                     backwardStop = backward;
@@ -207,12 +217,12 @@
                             // a setting of 3 and a run starting on weekday 0, weekdays 6 and then
                             // 5 are marked 2. Each walk begins at the entry where the previous one
                             // stopped.
-                            extraDays = (byte)(this.mmPlanetCombust[1] - 1);
+                            extraDays = (byte)(this.mmPlanetCombust[switchElement + 1] - 1);
                             for (var day = 0; day < extraDays; day++) {
                                 weekDay = (byte)((weekDay + 6) % 7);
                                 for (var backward = backwardStop; backward >= 0; backward--) {
                                     if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                        this.MuhurtaArray[backward].CombustFromTable[5] = 2;
+                                        this.MuhurtaArray[backward].CombustFromTable[column] = 2;
                                     }
                                     else {
                                         backwardStop = backward;
@@ -222,9 +232,14 @@
                             }
                         }
                         else if (boundary % 2 != 0) {
+                            // End boundary: the walk forward gives 3 to the rest of the end's
+                            // weekday and the walk back marks its earlier entries with 1.
+                            // forwardStop stays past the last entry when no later weekday exists,
+                            // so the extra days below cannot land inside the run.
+                            int forwardStop = this.Cntr + 1;
                             for (var forward = boundaryIndex + 1; forward <= this.Cntr; forward++) {
                                 if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                    this.MuhurtaArray[forward].CombustFromTable[5] = 3;
+                                    this.MuhurtaArray[forward].CombustFromTable[column] = 3;
                                 }
                                 else {
                                     forwardStop = forward;
@@ -234,121 +249,21 @@
 
                             for (var backward = boundaryIndex; backward >= 0; backward--) {
                                 if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                    this.MuhurtaArray[backward].CombustFromTable[5] = 1;
-                                }
-                                else {
-                                    backwardStop = backward;
+                                    this.MuhurtaArray[backward].CombustFromTable[column] = 1;
+                                }
+                                else {
                                     break;
                                 }
                             }
 
                             // A setting of n adds n - 1 whole following weekdays marked 3. The
                             // weekday steps with (w + 1) % 7, so 6 wraps to 0.
-                            extraDays = (byte)(this.mmPlanetCombust[2] - 1);
+                            extraDays = (byte)(this.mmPlanetCombust[switchElement + 2] - 1);
                             for (var day = 0; day < extraDays; day++) {
                                 weekDay = (byte)((weekDay + 1) % 7);
                                 for (var forward = forwardStop; forward <= this.Cntr; forward++) {
                                     if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                        this.MuhurtaArray[forward].CombustFromTable[5] = 3;
-                                    }
-                                    else {
-                                        forwardStop = forward;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Repeats the same scheme for CombustFromTable[6]. Element 3 is its switch, and
-                // elements 4 and 5 give the day counts before and after.
-                if (this.mmPlanetCombust[3] != 4) {
-                    byte weekDay = this.MuhurtaArray[0].Vaar;
-                    byte extraDays = 1;
-                    int boundaryCount = 0;
-                    int boundaryIndex = 0;
-                    int forwardStop = 0;
-                    int backwardStop = 0;
-                    Hashtable boundaries = new Hashtable();
-                    for (var index = 1; index <= this.Cntr; index++) {
-                        if (this.MuhurtaArray[index].CombustFromTable[6] != 0) {
-                            boundaries.Add(boundaryCount, index);
-                            boundaryCount = boundaryCount + 1;
-                            while (this.MuhurtaArray[index].CombustFromTable[6] == 1 && index < this.Cntr) {
-                                index = index + 1;
-                            }
-
-                            boundaries.Add(boundaryCount, this.MuhurtaArray[index].CombustFromTable[6] == 1 ? index : index - 1);
-                            boundaryCount = boundaryCount + 1;
-                        }
-                    }
-
-                    for (var boundary = 0; boundary < boundaryCount; boundary++) {
-                        boundaryIndex = Convert.ToInt32(boundaries[boundary]);
-                        weekDay = this.MuhurtaArray[boundaryIndex].Vaar;
-                        if (boundary % 2 == 0) {
-                            for (var forward = boundaryIndex; forward <= this.Cntr; forward++) {
-                                if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                    this.MuhurtaArray[forward].CombustFromTable[6] = 1;
-                                }
-                                else {
-                                    forwardStop = forward;
-                                    break;
-                                }
-                            }
-
-                            for (var backward = boundaryIndex - 1; backward >= 0; backward--) {
-                                if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                    this.MuhurtaArray[backward].CombustFromTable[6] = 2;
-                                }
-                                else {
-                                    backwardStop = backward;
-                                    break;
-                                }
-                            }
-
-                            extraDays = (byte)(this.mmPlanetCombust[4] - 1);
-                            for (var day = 0; day < extraDays; day++) {
-                                weekDay = (byte)((weekDay + 6) % 7);
-                                for (var backward = backwardStop; backward >= 0; backward--) {
-                                    if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                        this.MuhurtaArray[backward].CombustFromTable[6] = 2;
-                                    }
-                                    else {
-                                        backwardStop = backward;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (boundary % 2 != 0) {
-                            for (var forward = boundaryIndex + 1; forward <= this.Cntr; forward++) {
-                                if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                    this.MuhurtaArray[forward].CombustFromTable[6] = 3;
-                                }
-                                else {
-                                    forwardStop = forward;
-                                    break;
-                                }
-                            }
-
-                            for (var backward = boundaryIndex; backward >= 0; backward--) {
-                                if ((weekDay == this.MuhurtaArray[backward].Vaar)) {
-                                    this.MuhurtaArray[backward].CombustFromTable[6] = 1;
-                                }
-                                else {
-                                    backwardStop = backward;
-                                    break;
-                                }
-                            }
-
-                            extraDays = (byte)(this.mmPlanetCombust[5] - 1);
-                            for (var day = 0; day < extraDays; day++) {
-                                weekDay = (byte)((weekDay + 1) % 7);
-                                for (var forward = forwardStop; forward <= this.Cntr; forward++) {
-                                    if ((weekDay == this.MuhurtaArray[forward].Vaar)) {
-                                        this.MuhurtaArray[forward].CombustFromTable[6] = 3;
+                                        this.MuhurtaArray[forward].CombustFromTable[column] = 3;
                                     }
                                     else {
                                         forwardStop = forward;
